The trace target writes the value of every metadata property of each added or updated item. Some values, such as a modification time, differ on every crawl, so two traces of the same content never compare equal and real differences are hard to spot. Let the person configuring the target list metadata display names after the trace folder in the existing setting, as in C:\Traces|Modified;Size. Listed properties should still appear with name and type, but with <ignored> as their value. The setup description should explain this. A setting holding only a folder must work as today.

The target exists to show what a search destination would receive. For added and updated items, AddContent and UpdateContent each build a TraceEvent with the internal id, the content cast to string and one TraceProperty per metadata entry. Every entry goes through PropertyValueToString, whatever it is called, so the trace always holds the real value of every property.

That is right for looking at a single run, but it gets in the way when two runs are set side by side. A property holding a modification or crawl time has a new value each time even though nothing interesting has changed. Every event then differs somewhere, and a difference that matters, such as a lost property or a changed title, is buried among differences that do not. Nothing in either projection lets the user say which values are noise.

I first need a place for the user to say it. The only setting the constructor reads here is customText1, which goes straight into Path.Combine as the folder. The discovery info probably has further text parameters, but I would have to check what they are called and whether they are stored for this kind of target. Extending the setting that already works avoids that question, so the names go after the folder in the same text.

The separator has to be something no working folder contains. Windows does not allow | in a path, so a setting with that character cannot name a usable folder there today, and giving it a meaning takes nothing away from anybody. If the target is ever run on a system where | is legal in a folder name, such a folder would now be cut at that character. I accept this, because the target is probably only run on Windows, and I state the reason next to the constant.

Between names I use a semicolon rather than a comma, since a display name is free text and a comma in one seems more likely than a semicolon. Only the first | is special, so a later one simply belongs to a name. A display name that itself contains a semicolon cannot be listed. That limit is small enough that I prefer it to inventing an escape rule.

The next choice is what happens to a listed property. Dropping it from Properties would be shortest, but then the trace could no longer show that the property was sent at all, and a crawl that stops delivering Modified would look identical to one that delivers it. Keeping Name and Type and replacing only Value with <ignored> hides the noise and leaves the structure comparable. The shape of the JSON stays as it is too, because Value is still a string.

The name check has to come before the value is looked at. If a null were still rendered in its own way, a property that is empty in one run and filled in the next would differ again, which is exactly what the user asked not to see. So TraceValue asks the set of ignored names first and calls PropertyValueToString only for names that are not in it.

Take the setting C:\Traces|Modified;Size, a content item titled Docs, and an added item whose Size is the number 2048. Under the present lines the whole text is handed to Path.Combine as a folder, which cannot give a usable Windows path. Under the new lines the folder is C:\Traces, the file is Docs.output inside it, and the property is recorded with the name Size, its own type and the value <ignored>. A Title property on the same item is not listed and keeps its real value.

Now take the setting C:\Traces with the same item. The present code combines it with Docs.output and records Size as 2048. The new code finds no separator, returns the setting unchanged and leaves the set empty, so the path is the same and Size is still 2048. I deliberately trim the folder only when a list follows it, so that a plain folder setting reaches Path.Combine character for character as it does now.

A missing setting needs a little care. Today a null customText1 makes Path.Combine throw its argument exception. If I called IndexOf on it first, the failure would turn into a null reference instead. Returning null from ReadTraceSetting lets Path.Combine raise the same exception as before, so a misconfigured target fails in the way it already does.

The list is typed by hand, so I make its reading forgiving. Names are trimmed, empty entries from a doubled or trailing semicolon are skipped, and matching ignores case. A setting that ends in | with nothing after it therefore means no ignored names. A misspelt name has no effect, and I think that is acceptable without an error: the real value stays in the trace, where the person comparing two runs will notice it straight away.

AddContent and UpdateContent contain the same projection apart from the event type. Putting the new rule into both copies would invite them to drift apart, and a property hidden on add but visible on update would be a confusing trace. I let both call one ToTraceEvent that takes the type, so the rule is applied in a single place. It keeps the casts and the ToList call, so events are built from the same members as now. Deletes record only the identifier, according to the comment at the top, so they have no property values to hide.

The feature is of little use if nobody knows the syntax, so the setup description gains a sentence with an example. The prompt still reads Trace Folder Path, because the folder remains the one required part. The existing sentence of the description stays in front, and the new text follows it. I also explain the syntax in the opening comment, since a reader of a trace who meets <ignored> will look there first.

A test should pin down both sides. With only a folder set, the output path and the recorded values should be what they are now. With C:\Traces|modified; Size; as the setting, Modified and Size should both come out as <ignored> with their names and types intact, on add as well as on update, while any other property keeps its value. A listed property whose value is null should also read <ignored>, and a null setting should still end in the argument exception from Path.Combine.

@@ -3,6 +3,10 @@
  * as a JSON event to a trace file named after the content item, and reports the items as
  * processed. Add and update capture content and metadata rendered as strings, and delete records
  * only the identifier. AddTraceEvent serializes each event and appends it under a lock.
+ *
+ * The trace folder setting may carry a list of metadata display names after the folder, as in
+ * C:\Traces|Modified;Size. Those properties keep their name and type in the trace, but their value
+ * is written as <ignored>, so two runs can be compared without the values that always differ.
  */
 using Newtonsoft.Json;
 using DorbeRex.Search.Common;
@@ -26,15 +30,40 @@
         /// </summary>
         private string _outputPath;
 
+        /// <summary>
+        /// Ends the folder in the trace setting and starts the list of ignored names. Windows does
+        /// not allow this character in a path, so a setting that is only a folder never has it.
+        /// </summary>
+        private const char IgnoredListSeparator = '|';
+
+        /// <summary>
+        /// Stands between two names in the list of ignored names.
+        /// </summary>
+        private const char IgnoredNameSeparator = ';';
+
+        /// <summary>
+        /// Written to the trace in place of the value of an ignored property.
+        /// </summary>
+        private const string IgnoredValueText = "<ignored>";
+
+        /// <summary>
+        /// Display names of the metadata whose values are kept out of the trace, compared without
+        /// regard to case. It stays empty unless the trace setting lists names.
+        /// </summary>
+        private readonly HashSet<string> _ignoredProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public TestTarget()
         {
         }
 
         public TestTarget(ContentItem contentItem, IDalServiceFactory dalServiceFactory) : base(contentItem, dalServiceFactory)
         {
-            // Combines CustomFields.customText1 with the content item's title plus ".output", so a
-            // title of Docs gives Docs.output inside that folder.
-            _outputPath = Path.Combine(CustomFields.customText1, contentItem.Title + ".output");
+            // CustomFields.customText1 holds the folder, optionally followed by ignored names.
+            var traceFolder = ReadTraceSetting(CustomFields.customText1);
+
+            // Combines the folder with the content item's title plus ".output", so a title of Docs
+            // gives Docs.output inside that folder.
+            _outputPath = Path.Combine(traceFolder, contentItem.Title + ".output");
         }
 
         public override iDestinationUIDiscoveryInfo GetUIDiscoveryInfo()
@@ -43,7 +72,9 @@
             // Turns on the first text parameter and labels it as the trace folder in the setup UI.
             uiDiscoveryInfo.TextParam1 = true;
             uiDiscoveryInfo.TextParam1Prompt = "Trace Folder Path";
-            uiDiscoveryInfo.TextParam1Desc = "Full path of the folder where target trace will be written to.";
+            uiDiscoveryInfo.TextParam1Desc = "Full path of the folder where target trace will be written to. "
+                + "To keep the values of some metadata out of the trace, add | and the display names "
+                + "separated by ; after the folder, for example C:\\Traces|Modified;Size.";
             return uiDiscoveryInfo;
         }
 
@@ -52,19 +83,7 @@
             // Each item becomes one Add event holding its internal id, its content cast to string,
             // and one TraceProperty per metadata entry.
             crawlItemDatas
-                .Select(cid => new TraceEvent
-                {
-                    Type = TraceEventType.Add,
-                    Id = cid.InternalId,
-                    Content = (string)cid.Content,
-                    Properties = cid.metadata.ToList().Select(p => new TraceProperty
-                    {
-                        Name = p.DisplayName,
-                        Type = (TracePropertyType)(int)p.dataType,
-                        Value = PropertyValueToString(p.dataValue)
-                    })
-                    .ToList()
-                })
+                .Select(cid => ToTraceEvent(TraceEventType.Add, cid))
                 .ForEach(ev => AddTraceEvent(ev));
 
             // Each input item gets one result whose remoteID is its internal id, so the result
@@ -133,6 +152,64 @@
             return metadataValue.ToString();
         }
 
+        /// <summary>
+        /// Builds the event for one added or updated item. Ignored properties are listed as well,
+        /// so the trace still shows that they were sent.
+        /// </summary>
+        private TraceEvent ToTraceEvent(TraceEventType type, CrawlItemData crawlItemData)
+        {
+            return new TraceEvent
+            {
+                Type = type,
+                Id = crawlItemData.InternalId,
+                Content = (string)crawlItemData.Content,
+                Properties = crawlItemData.metadata.ToList().Select(p => new TraceProperty
+                {
+                    Name = p.DisplayName,
+                    Type = (TracePropertyType)(int)p.dataType,
+                    Value = TraceValue(p.DisplayName, p.dataValue)
+                })
+                .ToList()
+            };
+        }
+
+        private string TraceValue(string displayName, object metadataValue)
+        {
+            // The name is checked before the value, so a property that is null in one run and
+            // filled in the next gives the same text in both.
+            if (_ignoredProperties.Contains(displayName))
+                return IgnoredValueText;
+
+            return PropertyValueToString(metadataValue);
+        }
+
+        /// <summary>
+        /// Returns the folder part of the trace setting and collects the ignored names behind it,
+        /// so C:\Traces|Modified;Size gives C:\Traces and the names Modified and Size.
+        /// </summary>
+        private string ReadTraceSetting(string setting)
+        {
+            // A missing setting is passed on as it is, and Path.Combine rejects it.
+            if (setting == null)
+                return null;
+
+            var separatorIndex = setting.IndexOf(IgnoredListSeparator);
+
+            if (separatorIndex < 0)
+                return setting;
+
+            foreach (var name in setting.Substring(separatorIndex + 1).Split(IgnoredNameSeparator))
+            {
+                var trimmedName = name.Trim();
+
+                // A doubled or trailing separator leaves an empty entry, which names nothing.
+                if (trimmedName.Length > 0)
+                    _ignoredProperties.Add(trimmedName);
+            }
+
+            return setting.Substring(0, separatorIndex).Trim();
+        }
+
         public override int FlushRemoteContent(ref StringBuilder trace)
         {
             return 0;
@@ -141,19 +218,7 @@
         public override ProcessResultWrapper UpdateContent(CrawlItemData[] crawlItemDatas, int maxTextSize, ref StringBuilder trace)
         {
             crawlItemDatas
-                .Select(cid => new TraceEvent
-                {
-                    Type = TraceEventType.Update,
-                    Id = cid.InternalId,
-                    Content = (string)cid.Content,
-                    Properties = cid.metadata.ToList().Select(p => new TraceProperty
-                    {
-                        Name = p.DisplayName,
-                        Type = (TracePropertyType)(int)p.dataType,
-                        Value = PropertyValueToString(p.dataValue)
-                    })
-                    .ToList()
-                })
+                .Select(cid => ToTraceEvent(TraceEventType.Update, cid))
                 .ForEach(ev => AddTraceEvent(ev));
 
             return new ProcessResultWrapper
